The saved traffic-lights settings hold both thresholds as numbers in whatever culture is current when they are saved, and they are read back in whatever culture is current then. If the two differ, a fractional threshold can be restored as a different number without any error. A saved 10.5 can come back as 105, and the lights then change in the wrong place. Thresholds saved from now on should come back as exactly the numbers that were saved, whatever the culture. Settings already stored must restore as they do today, and code that only knows today's form must still be able to read new ones.

The settings object turns itself into text in ToString and rebuilds itself in FromString, and the trouble sits between those two. ToString calls _loMaxValue.ToString() and _hiMinValue.ToString() with no culture, so each threshold is written with the decimal separator of the thread that happens to save. FromString calls double.Parse on fields 1 and 2, also with no culture, so each is read by the rules of the thread that happens to restore. Nothing in the text says which rules applied when it was written.

That holds together only while both sides share a culture. Take style 1, LoMaxValue 10.5 and HiMinValue 90 saved under en-US. The text before encoding is "1;10.5;90;". Restored under de-DE, the point is a group separator, double.Parse accepts it, and LoMaxValue becomes 105 while HiMinValue stays 90. The low maximum is now above the high minimum and no exception has been raised. The opposite direction fails the same way: "10,5" written under de-DE reads as 105 under en-US.

This matters because the text is meant to outlive the request that produces it. The TrafficLights control hands out the result of ToString as its settings, feeds stored text back through FromString, and passes the thresholds on to the gauge and to its edit boxes. A misread threshold therefore moves the lights, and it also shows up in the box as if somebody had typed it. If it is then saved again, the wrong number probably becomes the stored one.

The obvious repair is to switch both calls to the invariant culture, and I reject it because of text that already exists. A string saved under de-DE contains "10,5", and an invariant double.Parse with its default styles would take the comma for a group separator and return 105. Every fractional setting saved under a comma culture would break on the first read, even on sites where it restores correctly today. Guessing the culture from the characters is no better, since "1.234" is a sensible number under both conventions.

Recording the culture name beside the numbers is closer, but a name does not fully describe how a number was written. A thread's culture can carry customised separators, and a name can be unknown on the machine that reads it, which would bring in a new kind of failure. What I want to store is the number itself in a form that needs no further context.

So I keep the first three fields exactly as they are and append the two thresholds again in invariant form. The same example saved under en-US becomes "1;10.5;90;10.5;90;", and under de-DE it becomes "1;10,5;90;10.5;90;". The duplication costs a few characters. In exchange, a reader that knows only the three-field form still finds the style and both thresholds where it expects them, because the present check is only that there are at least three fields and anything beyond them goes unused.

On the reading side, FromString has to tell the two forms apart. Today's text ends with a separator, so it splits into four fields, the last one empty. The new text splits into six, again with an empty one at the end. I treat the invariant pair as present when the array reaches the field for HiMinValue and neither of the two fields is empty. Testing for emptiness as well as length means that a short string with an extra trailing separator still goes down the old path and does not fail on an empty number.

When the pair is there, the thresholds come from it alone and the culture-dependent copies are not parsed. Restoring the de-DE text above under en-US then gives 10.5 and 90, where the present lines give 105 and 90. When the pair is absent, the same two double.Parse calls run as before. An older "1;10.5;90;" read under de-DE therefore still yields 105. I cannot repair that, because the information was never written down, but loading and saving it under its own culture stores it in the safe form.

Precision belongs to the same promise. Default double formatting on the .NET Framework keeps 15 significant digits, so one third is written as 0.333333333333333 and comes back as a slightly different double. I write the invariant copy with the "R" format, which is meant to survive a round trip. I leave the first pair in its default format so that older readers receive the text they receive now.

For parsing the invariant copy I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. These fields are machine-written and never contain grouping, so a stray comma there should be an error and not a silent factor of ten. A malformed number still throws, as the summary on FromString already says. The style field keeps its int.Parse, since a small whole number has no decimal separator to confuse.

The class is marked Serializable and the control keeps an instance in Session, so I avoid giving it any new instance state. The field positions are constants and the helpers are private static methods, which leaves the serialized shape alone. The summaries on both methods need rewriting too: one says that FromString reads three values in order, the other gives a three-field example and says that numbers are written and read in the current culture, and neither would be the whole truth any more.

A test should save 10.5 and 90 under de-DE, restore under en-US and expect the same two numbers, then repeat with the cultures swapped. It should also build the old "1;10,5;90;" text by hand, encode it as UTF-16 base64 and confirm that it still gives 10.5 under de-DE. A third case should check that the first three fields of new text match what the current culture produces, since older readers depend on them. One third and a negative threshold are worth a round trip each, and so is a broken fifth field, which should throw.

@@ -1,7 +1,9 @@
 /*
  * Holds a traffic-lights display style and two thresholds, a low maximum and a high minimum.
  * ToString packs them into a separated string and base64-encodes it. FromString reverses that step
- * so the settings can be stored as text and restored later.
+ * so the settings can be stored as text and restored later. The thresholds are stored twice, once in
+ * the current culture for readers of the older three-field form and once independent of any culture,
+ * so that settings saved under one culture can be restored under another.
  */
 using System;
 using System.Web;
@@ -10,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Obdetec.Cubed.UI.WebControls.TrafficLightsGaugeObjects;
 
@@ -18,6 +21,15 @@
     [Serializable]
     public class TrafficLightsDisplaySettings
     {
+        #region Private Constants
+
+        // Positions of the culture-independent thresholds in the separated string. They follow the
+        // style number and the two thresholds in the current culture, which keep positions 0 to 2.
+        private const int InvariantLoMaxField = 3;
+        private const int InvariantHiMinField = 4;
+
+        #endregion
+
         #region Private Properties
 
         private double _loMaxValue = 0;
@@ -78,9 +90,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Decodes base64 to UTF-16 text, then reads the style number, LoMaxValue and HiMinValue in
-        /// that order. Fewer than three fields leaves every value unchanged, and a malformed number
-        /// makes int.Parse or double.Parse throw.
+        /// Decodes base64 to UTF-16 text, then reads the style number, LoMaxValue and HiMinValue.
+        /// The thresholds come from the culture-independent fields when the text has them. Older
+        /// text has only the first three fields, and its thresholds are read in the current culture.
+        /// Fewer than three fields leaves every value unchanged, and a malformed number makes
+        /// int.Parse or double.Parse throw.
         /// </summary>
         public void FromString(string settings)
         {
@@ -89,22 +103,65 @@
             if (settings_split.Length >= 3)
             {
                 _displayStyle = (TrafficLightsGaugeDisplayStyle)Enum.ToObject(typeof(TrafficLightsGaugeDisplayStyle), int.Parse(settings_split[0]));
-                _loMaxValue = double.Parse(settings_split[1]);
-                _hiMinValue = double.Parse(settings_split[2]);
+                if (HasInvariantThresholds(settings_split))
+                {
+                    _loMaxValue = ParseInvariant(settings_split[InvariantLoMaxField]);
+                    _hiMinValue = ParseInvariant(settings_split[InvariantHiMinField]);
+                }
+                else
+                {
+                    _loMaxValue = double.Parse(settings_split[1]);
+                    _hiMinValue = double.Parse(settings_split[2]);
+                }
             }
         }
 
         /// <summary>
-        /// Example: style value 1, LoMaxValue 10 and HiMinValue 90 give "1;10;90;" before encoding.
-        /// The trailing separator adds an empty fourth field that FromString ignores. Numbers are
-        /// written and read in the current culture.
+        /// Example: style value 1, LoMaxValue 10.5 and HiMinValue 90 give "1;10.5;90;10.5;90;" before
+        /// encoding, or "1;10,5;90;10.5;90;" where the current culture uses a decimal comma.
+        /// The first pair of thresholds is in the current culture and serves readers that know only
+        /// three fields. The second pair is culture-independent and is the one FromString uses.
+        /// The trailing separator adds an empty last field that FromString ignores.
         /// </summary>
         public override string ToString()
         {
             string settings = ((int)_displayStyle).ToString() + ";";
             settings += _loMaxValue.ToString() + ";";
             settings += _hiMinValue.ToString() + ";";
+            settings += FormatInvariant(_loMaxValue) + ";";
+            settings += FormatInvariant(_hiMinValue) + ";";
             return System.Convert.ToBase64String(System.Text.ASCIIEncoding.Unicode.GetBytes(settings));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether both culture-independent thresholds are present. Older text ends after the
+        /// third field, which leaves at most an empty field where the first of them would be.
+        /// </summary>
+        private static bool HasInvariantThresholds(string[] fields)
+        {
+            return fields.Length > InvariantHiMinField
+                && fields[InvariantLoMaxField].Length > 0
+                && fields[InvariantHiMinField].Length > 0;
+        }
+
+        /// <summary>
+        /// Writes a threshold with enough digits to restore the same number under any culture.
+        /// </summary>
+        private static string FormatInvariant(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a threshold written by FormatInvariant. Group separators are not accepted.
+        /// </summary>
+        private static double ParseInvariant(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         #endregion
